A visitor that walks to the map border and fades out drifts at a speed fixed by the length of a single frame, so a hitch at that moment can send it flying off. A visitor that fades out without an exit direction snaps to a default facing. Departing visitors should keep walking pace at any frame rate, and those standing still should keep their facing.

ExecSearchMove builds speedXZ from moveSpeed times Time.deltaTime, so it is the distance covered in one particular frame. On arrival it stores that vector in targetDir, and ExecLeave then adds it to the position on every later frame without looking at the current deltaTime. The exit speed therefore depends on how long the arrival frame happened to last and on how many frames follow, not on moveSpeed alone.

Take moveSpeed as 4 for an example. If the arrival frame lasts 1/60 s, the stored step is about 0.067 units, and at a steady 60 frames per second the visitor drifts at about 4 units per second, which looks right. If the arrival frame lasts 0.25 s, the stored step is 1 unit, and at 60 frames per second the fading visitor covers about 60 units per second. If the rate settles at 30 after a 1/60 s arrival frame, it slows to about 2. With a unit direction stored and the scaling done each frame, all three cases give 4 units per second.

The second fault is in the last line of ExecLeave, which passes targetDir to Quaternion.LookRotation unconditionally. The field is set only when ExecSearchMove arrives, so a visitor that gets to Leave at the end of Carry has a zero vector there. Unity cannot build a rotation from a zero vector: it logs a message and returns identity, so the visitor turns to face along +Z while it fades, whatever way it was facing. A check on sqrMagnitude leaves the existing rotation alone, the same kind of test ExecSearchMove already makes on lookPos. Adding a zero displacement is harmless, so the position update needs no condition.

I considered keeping the stored step and dividing it by the arrival frame's deltaTime, but that only recovers the direction and speed in a roundabout way and fails when deltaTime is zero. Normalising the vector to the waypoint before moving gives the direction directly, and the walk itself still advances by moveSpeed times deltaTime along it. I take the direction before the move rather than from lookPos, because lookPos is measured afterwards and can point backwards if a long frame overshoots the waypoint. If the visitor already stands exactly on the waypoint, the direction is zero, and the new check means it simply fades in place.

The field's comment calls it a per-frame displacement, so that has to change with its meaning. A test should arrive with one long frame, then run ExecLeave with short ones and check that the distance per second matches moveSpeed. It should also reach Leave by way of Carry and check that both position and rotation stay as they were. Callers switch modes through Change and SearchStart, and nothing about those calls needs to differ.

@@ -38,7 +38,9 @@
 		private GameObject headIconObject;
 		Vector3 targetPos;
 		/// <summary>
-		/// Per-frame displacement applied by ExecLeave; it is set only when ExecSearchMove arrives.
+		/// Unit direction in which ExecLeave keeps the visitor moving; it is set only when
+		/// ExecSearchMove arrives. It stays zero for a visitor that leaves after Carry, which
+		/// fades out on the spot.
 		/// </summary>
 		Vector3 targetDir;
 		private float waitTime;
@@ -295,8 +297,9 @@
 			Vector3 curTargetPos = this.path.GetCurrentTargetPosition(this.baseObject.CachedTransform.localPosition, 1f);
 
 			float speed = moveSpeed * Time.deltaTime;
-			Vector3 speedXZ = speed * Vector3.Normalize(curTargetPos - this.baseObject.CachedTransform.localPosition);
-			this.baseObject.CachedTransform.localPosition += speedXZ;
+			// Taken before the move, because an overshoot would turn the direction around.
+			Vector3 moveDir = Vector3.Normalize(curTargetPos - this.baseObject.CachedTransform.localPosition);
+			this.baseObject.CachedTransform.localPosition += speed * moveDir;
 
 			var lookPos = curTargetPos - this.baseObject.CachedTransform.localPosition;
 			if (lookPos.sqrMagnitude > 0.0f) {
@@ -305,9 +308,10 @@
 
 			// 目標に到着した場合は、次の処理へ移る
 			if (this.path.IsDeadEnd(this.baseObject.CachedTransform.localPosition, 1f)) {
-				// Keeps the last frame's step as the exit direction; ExecLeave applies it each
-				// frame, so the visitor keeps moving the same way while fading.
-				this.targetDir = speedXZ;
+				// Keeps only the direction, not this frame's step; ExecLeave scales it by its own
+				// frame time, so the visitor keeps walking the same way at the same pace while
+				// fading.
+				this.targetDir = moveDir;
 				Change((int)Mode.Leave);
 			}
 
@@ -331,8 +335,12 @@
 				this.baseObject.SetAlpha(this.leaveTime);
 			}
 
-			this.baseObject.CachedTransform.localPosition += this.targetDir;
-			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetDir);
+			float speed = moveSpeed * Time.deltaTime;
+			this.baseObject.CachedTransform.localPosition += speed * this.targetDir;
+			// Without an exit direction the visitor keeps the way it already faces.
+			if (this.targetDir.sqrMagnitude > 0.0f) {
+				this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetDir);
+			}
 		}
 	}
 }
